The stored data of RankingSetting is harder to scan than it should be. Ten private fields each spend a separate line on the same serialization attribute, so the names and their trailing comments sit on every other line, and the class attribute carries empty parentheses. Make the field list compact and readable at a glance, with serialized names, types, order and comments unchanged.

The class opens with ten private fields, and each is preceded by its own SerializeField line. Half of that block is therefore the same line repeated ten times, and what a reader wants, namely the type, the name and the short Chinese remark on its meaning, appears only on alternate lines. A setting like this is mostly read as a table, to check which value is the collection interval and which is the level for entering the ranking, so the repetition gets in the way of its main use. The Serializable attribute has the same sort of noise on a smaller scale, because its empty argument list says nothing.

I put the attribute on the same line as the field it belongs to, which gives ten consecutive lines, one per value. I also drop the empty parentheses from the class attribute. C# treats a line break between an attribute and its target as plain whitespace, and an attribute without arguments means the same with or without parentheses, so both are changes of form only.

Two shorter forms are tempting and I reject both. Turning the fields into auto-properties would remove more text, but Unity serializes fields, and the backing fields the compiler creates would not be called _configID or _characterOrder, so any saved asset that relies on the present names would lose its values. Declaring several ints behind one attribute, as in a comma-separated list, is legal and keeps the names, but it leaves no natural place for the remark that belongs to each field. One attribute per field also keeps later additions simple, since a new value is one self-contained line.

As an example, take serialized data where _configID is 1 and _roleRankingNeedLevel is 30. Under the present lines Unity finds two private int fields with those names marked SerializeField and fills them with 1 and 30. Under the new lines it finds the same two fields with the same marks and fills them with the same numbers. The array case is no different: _characterOrder stays an int array under the same name, so weights of 3, 1, 2 come back as 3, 1, 2 in that order. The ranking manager reads values such as CharacterOrder and RoleRankingNeedLevel through the public properties, and those keep their names and types.

The thing to be careful about is that no field loses its attribute, since a private field without it silently drops out of serialization while everything still compiles. A test worth having would fill all ten values, pass the object through JsonUtility to text and back, and compare each of them, with the weight array compared element by element. It should give the same result before and after, and it would also catch a renamed field if it checked the expected keys in the text.

@@ -8,29 +8,19 @@
 using System;
 using UnityEngine;
 
-[Serializable()]
+[Serializable]
 public class RankingSetting {
 
-    [SerializeField]
-    private int _configID;   // 配置ID
-    [SerializeField]
-    private int _dataCollectInterval;   // 排行榜数据收集间隔
-    [SerializeField]
-    private int _roleRankingNeedLevel;   // 上榜到达等级
-    [SerializeField]
-    private int _characterRankCollect;   // 玩家角色排行榜
-    [SerializeField]
-    private int _combatCapabilityCollect;   // 战力排行榜
-    [SerializeField]
-    private int _levelRankCollect;   // 等级排行榜
-    [SerializeField]
-    private int _winrateRankCollect;   // 胜率排行榜
-    [SerializeField]
-    private int[] _characterOrder;   // 玩家角色排名权重
-    [SerializeField]
-    private int _characterRankingAward;   // 角色排行榜-用于计算奖励相近玩家
-    [SerializeField]
-    private int _requestTimeInterval;   // 操作时间记录可请求时间间隔
+    [SerializeField] private int _configID;   // 配置ID
+    [SerializeField] private int _dataCollectInterval;   // 排行榜数据收集间隔
+    [SerializeField] private int _roleRankingNeedLevel;   // 上榜到达等级
+    [SerializeField] private int _characterRankCollect;   // 玩家角色排行榜
+    [SerializeField] private int _combatCapabilityCollect;   // 战力排行榜
+    [SerializeField] private int _levelRankCollect;   // 等级排行榜
+    [SerializeField] private int _winrateRankCollect;   // 胜率排行榜
+    [SerializeField] private int[] _characterOrder;   // 玩家角色排名权重
+    [SerializeField] private int _characterRankingAward;   // 角色排行榜-用于计算奖励相近玩家
+    [SerializeField] private int _requestTimeInterval;   // 操作时间记录可请求时间间隔
 
     public int ConfigID {
         get {
